Every query that loads products also fetches the Note text, the one string column the model leaves without a length limit. Let an application that never shows notes build its model without that column, so product lists stay light. Existing configurations must keep mapping it.

The constructor that takes a schema always maps Note as an optional nvarchar with no HasMaxLength, while the string beside it, Manufacturer, stops at 255. Whenever whole product entities are loaded, the SQL therefore selects Note for each row, however long the text is. The schema is the only thing a caller can choose, so avoiding the column today means projecting by hand in every query.

I am adding a constructor with an includeNote flag next to the schema. Merely skipping the Property call when the flag is false would not work: Entity Framework maps public scalar properties by convention, so Note would come back with default settings. The property has to be excluded explicitly with Ignore. Putting a HasMaxLength on Note instead would describe the column wrongly and would not stop it from being read. I prefer a separate constructor to an optional parameter on the present one, because code already compiled against the one-argument signature, or finding it by reflection, keeps working.

With new FulfillmentNetwork_ProductViewConfiguration("Sales"), the view is Sales.vProduct and Note is selected, both now and afterwards, since that constructor passes true. With "Sales" and false, the view is the same but Note is absent from the model and from the SQL, and the entity's Note keeps whatever value the class gives it, probably null. A null there no longer says that the product has no note, and a LINQ to Entities query that filters on or projects Note fails when it is translated. The summary on the new constructor has to say so.

Entity Framework normally caches one model per context type, so an application wanting both shapes probably needs two context types or its own model cache key. The header comment credits the schema constructor with all the mapping, so it needs correcting too. A test should build the model both ways and check that Note is present by default and missing when excluded, with Manufacturer mapped in both.

@@ -2,7 +2,7 @@
  * Maps the product entity onto the vProduct view of a database schema for Entity Framework 6. It
  * sets the view name, a composite key, and each property's column name, SQL type, nullability,
  * length and precision. The parameterless constructor supplies the default schema and hands over
- * to the schema constructor, which does all the mapping. EF reads this configuration when it
+ * to the schema constructor; the last one in that chain does all the mapping. EF reads this when it
  * builds the model, so changes here take effect only through that model build.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -24,7 +24,15 @@
         {
         }
 
-        public FulfillmentNetwork_ProductViewConfiguration(string schema)
+        public FulfillmentNetwork_ProductViewConfiguration(string schema) : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeNote set to false the model has no Note column: loaded entities do not get
+        /// their Note filled in, and LINQ to Entities queries must not refer to it.
+        /// </summary>
+        public FulfillmentNetwork_ProductViewConfiguration(string schema, bool includeNote)
         {
             // The schema is joined to the view name with a dot; passing "Sales" would map to
             // Sales.vProduct.
@@ -61,7 +69,15 @@
             Property(x => x.NetWeight).HasColumnName("NetWeight").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
             // Unlike the neighbouring strings, this has no HasMaxLength, so the model sets no
             // length limit on Note.
-            Property(x => x.Note).HasColumnName("Note").IsOptional().HasColumnType("nvarchar");
+            if (includeNote)
+            {
+                Property(x => x.Note).HasColumnName("Note").IsOptional().HasColumnType("nvarchar");
+            }
+            else
+            {
+                // Without Ignore, EF would still map Note by convention.
+                Ignore(x => x.Note);
+            }
             Property(x => x.Manufacturer).HasColumnName("Manufacturer").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // Property names spelled with 46 stand for column names that contain a dot, such as
             // Identifier.Ean. The SQL uses the HasColumnName string, not the property name.
